The gameplay event tests check too coarsely. Pause and resume are compared only after both have happened, so a pause reported late, when the menu closes, would pass. The globe achievement is checked only after all three spins, so an unlock after the first or second spin would also pass. Nothing covers a reporter being replaced during a session. We want each step checked against exactly the events it causes, with no counting of earlier entries, and a case showing that a newly set reporter hears what follows while the former one hears nothing more.

The recorder keeps every call in one growing list, and the session test slices that list by position. Pause and resume are whatever lies from index 2 onward, and the level end is whatever lies from index 4 onward. These offsets only make sense if I remember how many events the earlier steps produced, and the comments beside them exist mainly to explain that arithmetic.

The bigger weakness is timing. The test presses the menu button, steps 30 frames, submits, steps 30 more, and only then looks at the list. It proves the order of the two events but not which action brought which. Suppose opening the menu reported nothing and closing it reported both. The list would still read StartSession, StartLevel, PauseSession, ResumeSession, the range from index 2 would still hold the pause and the resume, and the test would pass. For telemetry that is a real fault, since the paused time would come out as nothing.

The globe test has the same shape. It spins globes 1, 2 and 3 in one loop and compares the list afterwards with a single marker entry. If the achievement unlocked on globe 2 and the third spin added nothing, the list would still hold exactly one ReachedEpisodeMarker 3 for the first level, and the test would be satisfied. The comment there says the three spins together unlock it, but the assertion does not prove the "together".

What I want is for a test to ask what has arrived since it last asked. I give the recorder a Take method that copies the list to an array, clears the list and returns the copy. Every step then ends in a comparison with exactly what that step caused. In the late-pause example, the check after the menu opens takes an empty array where it expects PauseSession, and it fails at the step that is wrong.

The code already suggests an alternative: more GetRange calls with more offsets, one after each action. That would catch the same faults, but every new step would shift the numbers after it, and a reader would have to recount. Clearing the list at the start of each step would work too, but it would throw away events without checking them, which is how a stray report gets lost. Because Take hands over what it removes, and every use of it sits inside an assertion, nothing disappears unseen.

That matters because the change must not loosen anything. In the session test the first comparison still expects StartSession and then StartLevel. After the 60 frames of play I now assert that nothing arrived, which the old range comparison also implied, since any such event would have sat in front of the pause. Pause and resume are each compared on their own. Anything arriving after the resume, while the level end is placed and the frame is stepped, stays in the list and shows up in the final comparison.

The wait for the level end has to move with this. Today it runs until the count is above 4, because four entries came before it. Once those have been taken, the list is empty before the command executes, so the condition becomes a count above 0. It fires at the same moment as before, when the first event of the level end arrives, and the expected pair of CompleteLevel and SetGameProgress 100 is unchanged. I leave the events field public and in place, because this wait has to look at the list without emptying it.

The new case concerns replacing the reporter. Setting one through GameEvents is what these tests rely on, but a second call during a session is a situation of its own: the new reporter could be ignored, or both could be told. I make the switch while the game is paused, because pause and resume form a natural pair to split. The former reporter must get PauseSession, the latter must get ResumeSession and nothing else, and the former must then be empty. If both were told, the former's last check would fail with ResumeSession in it. If the latter were sent the pause again, its own comparison would fail.

This case starts with StartNewGame and does not walk through the title screen, since the session start is not its subject. I step 60 frames before setting the first reporter, so that anything the start still has to report is probably over by then. The globe test already sets its reporter right after StartNewGame and expects only the marker, which suggests that setting a reporter late does not replay earlier events.

In the globe test I spin 1 and 2, require that nothing has been reported, then spin 3 and require the one marker with the first level's id. I considered spinning the same globe three times, and spinning again after the unlock, but how those behave depends on the progress command and the achievement manager and would still have to be checked. I keep to what the existing comment already claims and make the test prove it.

The comments need to follow. The one on the list speaks of whole sequences and ranges, which stops being true, and the one about the first four entries goes with the offset it explains. The opening description gains the replaced reporter and the step-by-step comparison. No production code is touched, so a failure in the new checks would point at a fault in how events are reported, or at my reading of when they are due.

@@ -2,8 +2,9 @@
  * Checks that gameplay reaches a test reporter through GameEvents, recording each call in a list
  * of strings. The session test sets the reporter after the title screen so the session start is
  * caught. It then walks through pause and resume and ends the level by running the load-next-level
- * command. The Xbox test installs the Xbox One achievement manager with a marker map and spins
- * globes.
+ * command, comparing after each step what that step alone brought. Another test replaces the
+ * reporter while the game is paused. The Xbox test installs the Xbox One achievement manager with
+ * a marker map and spins globes, the last one apart from the others.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -18,9 +19,19 @@
     class Recorder : IGameEventsReporter
     {
         /// <summary>
-        /// Each call is added in arrival order, so the tests compare whole sequences and ranges.
+        /// Each call is added in arrival order and stays until a test takes it.
         /// </summary>
         public readonly List<string> events = new List<string>();
+        /// <summary>
+        /// Hands over the calls since the last take and empties the list, so that a test can
+        /// compare each step with exactly what it caused.
+        /// </summary>
+        public string[] Take()
+        {
+            string[] taken = events.ToArray();
+            events.Clear();
+            return taken;
+        }
         public void StartSession() { events.Add("StartSession"); }
         public void PauseSession() { events.Add("PauseSession"); }
         public void ResumeSession() { events.Add("ResumeSession"); }
@@ -58,24 +69,46 @@
         Submit();
         RunUntil(() => Game.GameState.IsLoaded);
         string level = Start.GameScenes.FirstLevel;
-        Assert.Equal(new[] { "StartSession", "StartLevel " + level }, reporter.events);
+        Assert.Equal(new[] { "StartSession", "StartLevel " + level }, reporter.Take());
 
+        // Play alone reports nothing.
         Host.Step(60);
+        Assert.Empty(reporter.Take());
+        // The pause is reported while the menu is open, not only once it closes.
         Host.Press("OpenIngameMenu");
         Host.Step(30);
+        Assert.Equal(new[] { "PauseSession" }, reporter.Take());
         Submit();
         Host.Step(30);
-        // Entries 0 and 1 were checked above; GetRange(2, Count - 2) takes everything after them,
-        // which must be exactly pause then resume.
-        Assert.Equal(new[] { "PauseSession", "ResumeSession" }, reporter.events.GetRange(2, reporter.events.Count - 2));
+        Assert.Equal(new[] { "ResumeSession" }, reporter.Take());
 
         LoadNextLevelCommandBehaviour levelEnd = Place<LoadNextLevelCommandBehaviour>("LevelEnd");
         Host.Step();
         levelEnd.Execute();
-        // The first four entries are the session, level start, pause and resume, so a count above
-        // 4 means the level end has reported.
-        RunUntil(() => reporter.events.Count > 4);
-        Assert.Equal(new[] { "CompleteLevel " + level, "SetGameProgress 100" }, reporter.events.GetRange(4, reporter.events.Count - 4));
+        // Everything earlier has been taken, so any entry means the level end has reported.
+        RunUntil(() => reporter.events.Count > 0);
+        Assert.Equal(new[] { "CompleteLevel " + level, "SetGameProgress 100" }, reporter.Take());
+    }
+
+    [Fact]
+    public void AReporterSetDuringAPauseHearsTheResumeAndTheFormerOneHearsNoMore()
+    {
+        Recorder former = new Recorder();
+        Recorder latter = new Recorder();
+        StartNewGame();
+        // Lets the start of the game settle before the first reporter listens.
+        Host.Step(60);
+        GameEvents.SetGameEventsReporter(former);
+        Host.Press("OpenIngameMenu");
+        Host.Step(30);
+        Assert.Equal(new[] { "PauseSession" }, former.Take());
+
+        GameEvents.SetGameEventsReporter(latter);
+        Submit();
+        Host.Step(30);
+        // The pause is not told again to the reporter that came after it.
+        Assert.Equal(new[] { "ResumeSession" }, latter.Take());
+        Assert.Empty(former.Take());
     }
 
     [Fact]
@@ -88,11 +121,14 @@
         TextAsset markers = new TextAsset(System.Text.Encoding.UTF8.GetBytes("{\"markerIdMappings\":[{\"achievementId\":\"ACH_END\",\"markerId\":7},{\"achievementId\":\"ACH_GLOBE\",\"markerId\":3}]}"));
         Dravotec.Achievements.Achievements.SetAchievementManager(new Dravotec.Achievements.XboxOneAVAchievementManager(game.GameInfo, markers));
 
-        // The test expects these three spins together to unlock the globe achievement, reported
-        // once as marker 3 with the active level's id.
-        foreach (int globe in new[] { 1, 2, 3 })
+        // Two of the three globes are progress only, so no marker is reported yet.
+        foreach (int globe in new[] { 1, 2 })
             new SpinGlobeAchievementProgressCommand(globe, Game.AchievementProgressSerializer).Execute();
+        Assert.Empty(reporter.Take());
 
-        Assert.Equal(new[] { "ReachedEpisodeMarker 3 " + Start.GameScenes.FirstLevel }, reporter.events);
+        // The third spin unlocks the globe achievement, reported once as marker 3 with the active
+        // level's id.
+        new SpinGlobeAchievementProgressCommand(3, Game.AchievementProgressSerializer).Execute();
+        Assert.Equal(new[] { "ReachedEpisodeMarker 3 " + Start.GameScenes.FirstLevel }, reporter.Take());
     }
 }
